Adding several promotions at once is tedious. After every save the add dialog shows a success box and closes, so the user has to reopen it for each new name. Add mode should offer an opt-in "连续新增" (continuous add) choice. When it is on, a successful save refreshes the promotion list, clears the name box and leaves the dialog open for the next name. Enter should save, and a short status line should show what was just added and how many have been added so far. With the option off, and in edit mode, the dialog must behave exactly as it does now.

Today the save handler in this dialog always ends the same way. It checks that the trimmed name is not empty and that no other row in wx_promote has the same promotename. It then runs the insert or update, shows a message box built from the window title plus "操作成功", closes, and calls parent.LoadDgv(). In add mode the title is "新增活动", so every new promotion costs a click on Save, a click to dismiss the "新增活动操作成功" box, and a trip back to the list to open a fresh dialog. For a user setting up a season's promotions one after another, that round trip is the whole workflow, and nothing in the dialog shortens it.

The need is specific to add mode. In edit mode, where promoteid holds a recordid, the dialog exists to rename one record, and staying open afterwards would make no sense. So the feature has to be tied to promoteid being empty, both in what the user sees and in what the save path does.

I want an explicit opt-in rather than a change to the default. The program's own callers open the dialog with new PromoteAdd(this) and new PromoteAdd(this, recordid). The tests drive it with Save<PromoteAdd>("txb_Name", "春节活动"), which probably fills the box and clicks Save, expecting the current close-and-refresh result. If the dialog started staying open on its own, that expectation would break, and so would the habit of every user who adds one promotion at a time. A checkbox that starts unchecked leaves both untouched. I will call it chk_Continue, labelled "连续新增", placed under the name box at (106, 74). That is just below the text box, which starts at y 46 and is 21 high.

I considered a second button, "save and add another", instead of a checkbox. A button would force a choice on every save and would crowd the two existing popup-style buttons. A checkbox states the mode once and fits the file's plain designer layout better. It also gives a natural hook for the keyboard behaviour I want.

When continuous add is on, the modal "操作成功" box works against the point of the feature, because it must be dismissed for every name. So in that mode the save path skips the message box and writes to a new status label, lbl_Status, placed at (35, 134). The text names the promotion just saved and carries a running count kept in a new addedCount field. The path then calls parent.LoadDgv() immediately, so the list behind the dialog stays current. It clears txb_Name, moves focus back to it, and returns before the Close() call. The original tail, message box and then Close() and parent.LoadDgv(), stays exactly as it is for every other case. I will put a comment over that tail to say it is now the single-save path.

For rapid typing, Enter in the name box should trigger Save. Setting AcceptButton unconditionally would quietly change the plain dialog, where Enter in a single-line text box currently does nothing useful. So a CheckedChanged handler sets AcceptButton to btn_Save only while the box is checked and back to null when it is cleared. Clearing it also empties the status text so stale progress does not linger. The counter itself is not reset. It counts every promotion added through continuous mode since the dialog opened, which is what the wording "本次共新增" promises.

In PromoteAdd_Load, the edit branch already sets the title to "修改活动". Right there I will hide both the checkbox and the status label, so an edit dialog looks as it does today. The save condition also tests promoteid == "" together with chk_Continue.Checked. Even if the checkbox were somehow checked in edit mode, an update would still end with the message box and Close().

An example with the option off and the name "春节活动" typed: the duplicate query is "select promotename from wx_promote where promotename='春节活动'". If it finds no row, the insert runs and the box "新增活动操作成功" appears. The dialog closes and the list reloads, exactly as now. With the option on, the same input runs the same query and the same insert. There is no message box. The status line reads "已新增“春节活动”，本次共新增 1 个活动", the name box is empty with the caret in it, and the list has already reloaded. If the user then types "元宵活动" and presses Enter, the status becomes "已新增“元宵活动”，本次共新增 2 个活动".

The duplicate check keeps working across a continuous session without extra bookkeeping. Each save queries the database afresh, and in add mode no recordid is excluded. Typing "春节活动" again after it was just added finds the new row and shows "该活动名称已经存在". The text stays in the box and focus returns to it, so the user can fix it. An empty name still hits the "活动名称不能为空" check first, including when it is submitted with Enter.

Closing with 退出 after a continuous session needs nothing new. btn_Exit_Click only closes, and the list has already been refreshed after each insert, so no final LoadDgv() call is missing. The name box keeps its MaxLength of 30, and the status label is AutoSize, so a long name widens the label past the right edge of the form.

The designer changes are routine but must match the file's conventions. Both controls are declared next to the existing fields and created alongside the other controls before SuspendLayout(). Each gets its own commented block with the transparent background the label already uses, and both are added to Controls. I will give them TabIndex values 192 and 193, following the existing 188 to 191 range. I will also update the InitializeComponent summary to mention the checkbox, the status line and the new handler. The file's header comment currently says save always closes and then calls LoadDgv, which is no longer true in every case. It needs a sentence about the continuous mode.

No query text, table or column changes. The insert and update strings are untouched, so nothing stored in wx_promote depends on this feature. No public member is renamed. Both constructors keep their signatures, so the program's two call sites compile and behave as before.

A test should pin down three things. First, saving with the checkbox left alone still closes the dialog after the insert, which the existing Save<PromoteAdd> cases probably already cover. Second, with the checkbox checked, two consecutive saves leave the dialog open, empty the name box, and insert two rows. After each save the status line names the last promotion and shows counts of 1 and then 2. Third, in edit mode the checkbox is not visible, and saving still closes the dialog. A duplicate name entered during a continuous session should also be rejected without clearing the box.

@@ -2,6 +2,8 @@
  * Dialog that adds or renames a promotion record in wx_promote, keyed by recordid. In edit mode,
  * load fills in the stored name. Save requires a non-empty name that no other record uses, then
  * runs an insert or update. It closes and then calls LoadDgv on the PromoteList that opened it.
+ * In add mode the user may tick continuous add: each save then refreshes the list, clears the
+ * name box and keeps the dialog open, reporting progress in a status line instead of a message box.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
         private Button btn_Save;
         private TextBox txb_Name;
         private Label label1;
+        private CheckBox chk_Continue;
+        private Label lbl_Status;
+        /// <summary>
+        /// Number of promotions saved in continuous add mode since the dialog opened.
+        /// </summary>
+        private int addedCount = 0;
         /// <summary>
         /// Empty means add mode; otherwise the recordid being edited.
         /// </summary>
@@ -45,6 +53,9 @@
             if (promoteid != "")
             {
                 Text = "修改活动";
+                // Continuous add only applies to new records.
+                chk_Continue.Visible = false;
+                lbl_Status.Visible = false;
                 string sql = "select promotename from wx_promote where recordid=" + promoteid;
                 DataTable dt = DB.GetSql(sql);
                 // Reads the first column of the first row, promotename; if the recordid has no
@@ -78,12 +89,33 @@
             else
                 sql1 = "update wx_promote set promotename='" + txb_Name.Text.Trim().Replace("'", "''") + "' where recordid=" + promoteid;
             DB.ExecuteNonQuery(sql1);
-            // The message is prefixed with the window title, which reflects add or edit mode.
+            if (promoteid == "" && chk_Continue.Checked)
+            {
+                // Continuous add: refresh the list now, report progress without a message box
+                // and leave the dialog open with an empty name box for the next promotion.
+                addedCount++;
+                lbl_Status.Text = "已新增“" + txb_Name.Text.Trim() + "”，本次共新增 " + addedCount + " 个活动";
+                parent.LoadDgv();
+                txb_Name.Clear();
+                txb_Name.Focus();
+                return;
+            }
+            // Single save: the message is prefixed with the window title, which reflects add or
+            // edit mode.
             MessageBox.Show(Text + "操作成功", "提示");
             Close();
             parent.LoadDgv();
         }
 
+        private void chk_Continue_CheckedChanged(object sender, EventArgs e)
+        {
+            // While continuous add is on, Enter in the name box saves so names can be typed one
+            // after another; turning it off restores the plain dialog and clears the status line.
+            AcceptButton = chk_Continue.Checked ? btn_Save : null;
+            if (!chk_Continue.Checked)
+                lbl_Status.Text = "";
+        }
+
         private void btn_Exit_Click(object sender, EventArgs e)
         {
             Close();
@@ -99,8 +131,8 @@
         }
 
         /// <summary>
-        /// Lays out the name box, limited to 30 characters, and binds the Save, Exit and Load
-        /// handlers.
+        /// Lays out the name box, limited to 30 characters, the continuous add checkbox and the
+        /// status line, and binds the Save, Exit, Load and checkbox handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,6 +141,8 @@
             this.label1 = new Label();
             this.btn_Exit = new Button();
             this.btn_Save = new Button();
+            this.chk_Continue = new CheckBox();
+            this.lbl_Status = new Label();
             this.SuspendLayout();
             // 
             // txb_Name
@@ -162,6 +196,28 @@
             this.btn_Save.UseVisualStyleBackColor = false;
             this.btn_Save.Click += new EventHandler(this.btn_Save_Click);
             // 
+            // chk_Continue
+            // 
+            this.chk_Continue.AutoSize = true;
+            this.chk_Continue.BackColor = Color.Transparent;
+            this.chk_Continue.Location = new Point(106, 74);
+            this.chk_Continue.Name = "chk_Continue";
+            this.chk_Continue.Size = new Size(72, 16);
+            this.chk_Continue.TabIndex = 192;
+            this.chk_Continue.Text = "连续新增";
+            this.chk_Continue.UseVisualStyleBackColor = false;
+            this.chk_Continue.CheckedChanged += new EventHandler(this.chk_Continue_CheckedChanged);
+            // 
+            // lbl_Status
+            // 
+            this.lbl_Status.AutoSize = true;
+            this.lbl_Status.BackColor = Color.Transparent;
+            this.lbl_Status.ForeColor = Color.DarkGreen;
+            this.lbl_Status.Location = new Point(35, 134);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new Size(0, 12);
+            this.lbl_Status.TabIndex = 193;
+            // 
             // PromoteAdd
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -172,6 +228,8 @@
             this.Controls.Add(this.btn_Save);
             this.Controls.Add(this.txb_Name);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.chk_Continue);
+            this.Controls.Add(this.lbl_Status);
             this.Name = "PromoteAdd";
             this.Text = "新增活动";
             this.Load += new EventHandler(this.PromoteAdd_Load);
